Settling in the two directions should follow the same rules. When a ledger transaction is settled against bank lines and the amounts do not balance, the call throws an exception, although a selection that is too large comes back as an error code. An unbalanced selection should come back as SumNotZero, with nothing sent.

Both directions also leave out the DC type when consecutive transactions have the same DC account number but different types, so the second can be taken for the wrong kind of account. The type must be sent whenever it changes.

I start with the transaction-first encoder, because that is where a caller is surprised. It has two ways to fail. If the writer fails its size test it returns false, and the public method releases the stream and returns TooManyLinesSelected. If the bank line amounts leave more than the tolerance, it releases the stream itself and throws a TorlatecException. Two ordinary mistakes in one selection therefore reach the user interface by two different routes.

An unbalanced selection is not an exceptional event. Someone picks a transaction and some bank lines, and the sums differ. The public methods return a Task of ErrorCodes, so a caller naturally looks at the code it gets back. Here the exception is thrown before any task exists, so a caller that only inspects the result never reaches that inspection. The enumeration already has SumNotZero for this meaning, so I need no new vocabulary for it.

The second problem sits in the bit mask. Each transaction is compared with the previous one, and only the flagged fields are written. Bit 7 is set only when _DCAccount differs. In the bank-first encoder the existing comment describes bit 7 as the DC account and says that a reader needs the previous transaction's values for whatever is left out. The type has no bit of its own, so a change of type alone leaves no trace in the mask.

That matters when account numbers overlap between types, which is quite possible if each type has its own number series. Take two consecutive transactions that agree on everything in the mask, both with _DCAccount "1000", the first with a _DCType whose byte value is 1 and the second with 2. Today both encoders compute mask 0 for the second one. A reader that fills gaps from the predecessor then takes the second to have type 1. With the type included in the comparison, the mask is 128.

I should check that setting bit 7 in that case is safe for whoever reads the stream. The bit is an existing one, and I leave the code that writes the fields under it alone. As far as I know the type and the account go out together under bit 7, so a reader that honours the bit should take both without knowing why it was set. The call ids and the field order stay as they are. I still want this confirmed against the receiving side before release.

The same omission exists twice because the comparison exists twice. The two blocks are line for line the same for bits 0 to 7, apart from the spelling of the variables. I could add the missing condition in both, which would be a smaller change, but the next field would again have to be remembered in two places. I prefer one private static method, ChangedFields, which takes the previous and the current transaction and returns those eight bits.

Bit 8 does not belong in that method, because the encoders really differ there. The bank-first one sets it when either JournalId or JourRowId changes. The transaction-first one looks at JournalId alone, and its row id is written separately. If I merged these into the stricter test, the transaction-first stream would repeat an unchanged journal id whenever only the row changed. A reader would probably cope, but the bytes would alter for no benefit. So each encoder adds its own bit 8 after calling the shared comparison.

The first transaction needs care. Today a null predecessor gives 511, all nine bits. ChangedFields returns 255 when there is no predecessor, and each encoder also treats a null predecessor as a reason to set bit 8, which is 256. The sum is 511 again, so a first or only transaction still gets the full mask. The null test comes first in each bit 8 condition, so the previous transaction is never dereferenced when it is absent.

For the failure route I considered copying the bank-first convention, where the encoder returns a long and long.MaxValue signals the size failure. That would push the tolerance test out into both public transaction-first methods. I also considered catching the exception in those methods, but the stream is already released before the throw, and using an exception to carry a plain outcome between two methods of one class is roundabout. The encoder already returns a bool that means carry on or stop, so the smallest honest extension is an out parameter that says why it stopped.

With that, the encoder sets the out value to TooManyLinesSelected at both size tests, the one before the transaction and the one inside the bank line loop, and to SumNotZero at the balance test. On success it holds the default value of the enumeration, which nobody reads. I avoid naming a success member, since the bool already says so.

Ownership of the stream also becomes simpler. At present the encoder releases it on a mismatch and the public method releases it on a size failure, so one has to know which failure occurred to know who cleans up. Afterwards the encoder never releases, and both public methods release once and return the reported code. That rules out a double release, which would be an easy mistake if I turned the throw into a false return and left the Release call where it is.

As an example of the balance case, let the tolerance be 0.05, which converts to 5 cents, and let the bank lines leave 1000 cents uncovered. Today 1000 is greater than 5, the stream is released and the caller gets the exception with its text about the sum of settlements. Afterwards the same comparison fails and the caller gets SumNotZero. A remainder of exactly 5 passes in both versions, because the comparison is strictly greater than. In the batch method the first unbalanced record ends the whole call, as the exception does today, and nothing is sent because the sending comes after the loop.

This is a visible change for anyone who catches TorlatecException around these calls. Such a handler would simply stop firing for this case, and code that ignores the returned code would no longer notice an imbalance. I accept that, because a caller already has to read the code to learn that too many lines were selected. I leave the tolerance arithmetic untouched, so which sums are accepted does not move.

Tests should pin the mask and the outcome separately. For the mask, in both directions, I want a pair of transactions with equal account numbers and different types to give 128, a pair that differs only in amount to give 0, and a lone transaction to give 511. In the transaction-first direction, a pair that differs only in JourRowId must still give 0. For the outcome, a remainder one cent above the tolerance should return SumNotZero from both the single and the batch method, a remainder at the tolerance should be sent, and an oversized selection should still return TooManyLinesSelected.

@@ -132,6 +132,38 @@
         }
 
         /// <summary>
+        /// Compares a transaction with the one written before it and returns the mask bits that both
+        /// settlement encoders share: 0 date, 1 voucher, 2 posted journal, 3 document ref, 4
+        /// invoice, 5 trans type, 6 account, 7 DC type or DC account. Without a predecessor all
+        /// eight bits are set. Bit 8, the journal reference, is left to each encoder.
+        /// </summary>
+        static int ChangedFields(GLTrans last, GLTrans tl)
+        {
+            if (last == null)
+                return 255;
+
+            int msk = 0;
+            if (last._Date != tl._Date)
+                msk |= 1;
+            if (last._Voucher != tl._Voucher)
+                msk |= (1 << 1);
+            if (last._JournalPostedId != tl._JournalPostedId)
+                msk |= (1 << 2);
+            if (last._DocumentRef != tl._DocumentRef)
+                msk |= (1 << 3);
+            if (last._Invoice != tl._Invoice)
+                msk |= (1 << 4);
+            if (last._TransType != tl._TransType)
+                msk |= (1 << 5);
+            if (last._Account != tl._Account)
+                msk |= (1 << 6);
+            // The same account number can exist under two types, so the type is compared as well.
+            if (last._DCType != tl._DCType || last._DCAccount != tl._DCAccount)
+                msk |= (1 << 7);
+            return msk;
+        }
+
+        /// <summary>
         /// Writes one bank line key and then its transactions, returning their total in cents. It
         /// returns long.MaxValue as soon as the writer fails its size test, leaving a partly
         /// written stream for the caller to release.
@@ -158,39 +190,11 @@
                     // written after the writer reports its limit.
                     if (!w.TestSecureSize())
                         return long.MaxValue;
-                    // Each bit marks a field that differs from the previous transaction: 0 date, 1
-                    // voucher, 2 posted journal, 3 document ref, 4 invoice, 5 trans type, 6
-                    // account, 7 DC account, 8 journal id or row. Only flagged fields are written;
-                    // the amount and voucher line are always written. Example: a line that matches
-                    // its predecessor except for its amount gets mask 0 and writes just the mask,
-                    // amount and voucher line.
-                    int msk;
-                    // The first transaction has no predecessor and gets 511, all nine bits set, so
-                    // every field is written.
-                    if (last != null)
-                    {
-                        msk = 0;
-                        if (last._Date != tl._Date)
-                            msk |= 1;
-                        if (last._Voucher != tl._Voucher)
-                            msk |= (1 << 1);
-                        if (last._JournalPostedId != tl._JournalPostedId)
-                            msk |= (1 << 2);
-                        if (last._DocumentRef != tl._DocumentRef)
-                            msk |= (1 << 3);
-                        if (last._Invoice != tl._Invoice)
-                            msk |= (1 << 4);
-                        if (last._TransType != tl._TransType)
-                            msk |= (1 << 5);
-                        if (last._Account != tl._Account)
-                            msk |= (1 << 6);
-                        if (last._DCAccount != tl._DCAccount)
-                            msk |= (1 << 7);
-                        if (last.JournalId != tl.JournalId || last.JourRowId != tl.JourRowId)
-                            msk |= (1 << 8);
-                    }
-                    else
-                        msk = 511;
+                    // Only flagged fields are written; the amount and voucher line always are. Bit 8
+                    // marks a new journal id or row. The first transaction gets 511, every field.
+                    int msk = ChangedFields(last, tl);
+                    if (last == null || last.JournalId != tl.JournalId || last.JourRowId != tl.JourRowId)
+                        msk |= (1 << 8);
                     w.writeNum(msk);
                     // A reader of this stream needs the previous transaction's values to fill in
                     // the fields that were left out.
@@ -281,14 +285,15 @@
             GLTrans last = null;
             foreach (var rec in Settlements)
             {
-                // A false return means the size test failed; a sum mismatch instead throws from
-                // the helper, which has already released the stream.
-                if (Settle(Bank, rec.TransLine, last, rec.BankLines, strm))
+                // A false return means the size or sum check failed, and err tells which. One
+                // failing record stops the whole batch unsent.
+                ErrorCodes err;
+                if (Settle(Bank, rec.TransLine, last, rec.BankLines, strm, out err))
                     last = rec.TransLine;
                 else
                 {
                     strm.Release();
-                    return RetErr(ErrorCodes.TooManyLinesSelected);
+                    return RetErr(err);
                 }
             }
             strm.writeNum(0x40);  // end of records
@@ -298,43 +303,26 @@
 
         /// <summary>
         /// Writes one transaction delta-encoded against Last, then the date, bank id and line
-        /// number of each bank line it settles. It returns false when the size test fails and
-        /// throws TorlatecException when the amounts do not net to zero within tolerance.
-        /// </summary>
-        bool Settle(BankStatement Bank, GLTrans TransLine, GLTrans Last, IEnumerable<BankStatementLine> settle, StreamingManagerReuse w)
+        /// number of each bank line it settles. It returns false with err set when the size test
+        /// fails or the amounts do not net to zero within tolerance; the caller then releases the
+        /// stream.
+        /// </summary>
+        bool Settle(BankStatement Bank, GLTrans TransLine, GLTrans Last, IEnumerable<BankStatementLine> settle, StreamingManagerReuse w, out ErrorCodes err)
         {
             CheckCompany(TransLine);
 
+            err = default(ErrorCodes);
             if (!w.TestSecureSize())
+            {
+                err = ErrorCodes.TooManyLinesSelected;
                 return false;
-
-            // The bits mean the same as in the bank-first encoder, but bit 8 compares JournalId
-            // only, and the fields are written in a different order, with the account first.
-            int msk;
-            if (Last != null)
-            {
-                msk = 0;
-                if (Last._Date != TransLine._Date)
-                    msk |= 1;
-                if (Last._Voucher != TransLine._Voucher)
-                    msk |= (1 << 1);
-                if (Last._JournalPostedId != TransLine._JournalPostedId)
-                    msk |= (1 << 2);
-                if (Last._DocumentRef != TransLine._DocumentRef)
-                    msk |= (1 << 3);
-                if (Last._Invoice != TransLine._Invoice)
-                    msk |= (1 << 4);
-                if (Last._TransType != TransLine._TransType)
-                    msk |= (1 << 5);
-                if (Last._Account != TransLine._Account)
-                    msk |= (1 << 6);
-                if (Last._DCAccount != TransLine._DCAccount)
-                    msk |= (1 << 7);
-                if (Last.JournalId != TransLine.JournalId)
-                    msk |= (1 << 8);
-            }
-            else
-                msk = 511;
+            }
+
+            // Unlike in the bank-first encoder, bit 8 compares JournalId only, and the fields are
+            // written in a different order, with the account first.
+            int msk = ChangedFields(Last, TransLine);
+            if (Last == null || Last.JournalId != TransLine.JournalId)
+                msk |= (1 << 8);
 
             w.writeNum(msk);
             if ((msk & (1 << 6)) != 0)
@@ -380,7 +368,10 @@
                     // tolerance of zero.
                     sumcheck -= line._AmountCent;
                     if (!w.TestSecureSize())
+                    {
+                        err = ErrorCodes.TooManyLinesSelected;
                         return false;
+                    }
                     w.writeSmallDate(line._Date);
                     w.writeNum(line.BankId);
                     w.writeNum(line.LineNumber);
@@ -389,10 +380,9 @@
                 // 0.05 gives 5.
                 if (Math.Abs(sumcheck) > NumberConvert.ToLong(100.0 * Bank._AllowedDifInMatch))
                 {
-                    // The stream is released here before the throw; the public Settle overloads do
-                    // not catch the exception, so it reaches their callers.
-                    w.Release();
-                    throw new TorlatecException("Sum of settlements does not equal the same value");
+                    // The stream is left for the caller to release, as after a failed size test.
+                    err = ErrorCodes.SumNotZero;
+                    return false;
                 }
             }
             w.writeByte0(); // endof BankStatements for this GLTrans
@@ -416,11 +406,13 @@
             // Passing null as Last gives the full mask, so the single transaction is written with
             // every field.
             var strm = InitCall(new Guid("1FF267B1-5ABF-435C-9EDD-936EF06A920F"));
-            // A failed size check releases the stream and returns an error before anything is sent.
-            if (!Settle(Bank, TransLine, null, settle, strm))
+            // A failed size or sum check releases the stream and returns its error code before
+            // anything is sent.
+            ErrorCodes err;
+            if (!Settle(Bank, TransLine, null, settle, strm, out err))
             {
                 strm.Release();
-                return RetErr(ErrorCodes.TooManyLinesSelected);
+                return RetErr(err);
             }
             strm.writeNum(0x40); // end of records
             strm.writeByte0();   // endof file
